A TEAM-MEMBER-REF whose text is a CDATA section, such as <TEAM-MEMBER-REF><![CDATA[a<b]]></TEAM-MEMBER-REF>, fails to load with a format error today. Such documents should load. The text should keep its CDATA form when written back. Callers also need a way to ask for CDATA output themselves, because text with many markup characters is easier to read that way than fully escaped.

After the attribute loop, ReadFromXml steps from the start tag to the first child. It fills Value only when that child's NodeType is Text. A CDATA section is not Text. So for <X><![CDATA[a<b]]></X> the reader stays on the CDATA node, the EndElement check fails, and HandleXmlFormatError is called with "EndElement node expected." The comment there even says CDATA is not read. The element is still well-formed XML with a plain string value, so rejecting it is a gap rather than a deliberate rule. On the writing side, WriteAsXml always calls xmlWriter.WriteString(this.Value). That means a value read from CDATA would come back escaped as a&lt;b, and a caller has no way to get CDATA output.

The reading fix follows from the existing code. ReadContentAsString already joins adjacent text and CDATA nodes and advances past them. The condition only needs to accept CDATA as well as Text, and the rest of the path, which ends on the end tag, stays the same. I considered just widening the condition and stopping there. That would silently turn CDATA into escaped text on the next write, so the form would be lost. Instead I am adding a public bool property, WriteValueAsCData, which is false by default. WriteAsXml checks it, and ReadFromXml sets it from the first child's node type. With the default, every existing caller gets byte-for-byte the same output as now. The containing classes create the object and call WriteAsXml and ReadFromXml, and those calls are unaffected. I am not adding a separate "was read as CDATA" flag next to an output flag. One property is simpler to reason about for a round trip.

There are a few edge cases. A CDATA section cannot contain "]]>". When WriteValueAsCData is set and Value contains it, I fall back to WriteString, so the output is still valid, just escaped. A null Value with the flag set also falls back to WriteString(null), which is exactly what happens today. Mixed content such as "ab<![CDATA[c]]>" is joined to "abc" by ReadContentAsString. The flag then reflects only the first node, so that element comes back as text "abc", which is acceptable. A self-closing element returns before any of this runs, so the flag is left untouched. A comment as the first child still reaches the EndElement check as before. I must also correct the comment that says a CDATA section is not read.

Two examples. With <X><![CDATA[a<b]]></X>, reading currently ends in the format error. With the new code, Value is "a<b", WriteValueAsCData is true, and writing produces <![CDATA[a<b]]> again. With <X>a&amp;b</X>, reading gives Value "a&b" and leaves the flag false, and writing still produces a&amp;b.

Tests should pin down the following. A CDATA-only element round-trips and sets the flag. A text element leaves the flag false and keeps escaped output. Setting the flag on a value containing "]]>" writes escaped text without throwing. The flag on a null Value writes no content. After reading, the reader rests on the end tag in both the CDATA and the text case.

@@ -119,6 +119,27 @@
             }
         }
 
+        private bool _writeValueAsCData;
+
+        /// <summary>
+        /// When true, WriteAsXml emits a non-null Value as a CDATA section instead of escaped text.
+        /// ReadFromXml sets it to true when the element's first child is a CDATA section and to
+        /// false when it is a text node.
+        /// </summary>
+        /// <product>HighLevelApi</product>
+        /// <productVersion>1.0.0.0</productVersion>
+        public bool WriteValueAsCData
+        {
+            get
+            {
+                return _writeValueAsCData;
+            }
+            set
+            {
+                _writeValueAsCData = value;
+            }
+        }
+
         #endregion
 
         #region XML Serialization/Deserialization
@@ -163,9 +184,17 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            // Value goes out as the element's text content, and the writer escapes characters such
-            // as & and <.
-            xmlWriter.WriteString(this.Value);
+            // Value goes out as the element's text content. By default the writer escapes characters
+            // such as & and <; with WriteValueAsCData set, a non-null Value is wrapped in a CDATA
+            // section instead, unless it contains "]]>", which a CDATA section cannot hold.
+            if (this.WriteValueAsCData && this.Value != null && !this.Value.Contains("]]>"))
+            {
+                xmlWriter.WriteCData(this.Value);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Value);
+            }
         }
 
 
@@ -243,12 +272,14 @@
             // Moves from the start tag to its first child node.
             xmlReader.Read();
 
-            // Only a first child of type Text fills Value. ReadContentAsString joins the adjacent
-            // text nodes and advances past them, so for <X>abc</X> Value becomes "abc" and the
-            // reader stops on </X>. A CDATA section or comment as the first child is not read here
-            // and reaches the check below.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
+            // Only a first child of type Text or CDATA fills Value. ReadContentAsString joins the
+            // adjacent text and CDATA nodes and advances past them, so for <X>abc</X> Value becomes
+            // "abc" and the reader stops on </X>. WriteValueAsCData records whether that first child
+            // was a CDATA section, so a later write keeps the same form. A comment as the first
+            // child is not read here and reaches the check below.
+            if ((xmlReader.NodeType == System.Xml.XmlNodeType.Text || xmlReader.NodeType == System.Xml.XmlNodeType.CDATA) && !xmlReader.IsEmptyElement)
+            {
+                this.WriteValueAsCData = xmlReader.NodeType == System.Xml.XmlNodeType.CDATA;
                 this.Value = xmlReader.ReadContentAsString();
             }
 
